A logger that has not been initialized yet silently throws away everything written to it, so messages from early startup, often the ones that explain a bad start, never reach any output.

Messages written while no output is assigned should be kept and delivered, in the order they were written, when Initialize supplies one. Formatted messages should be formatted at the time of the call and still respect the new output's levels. Only a limited number may be kept. If some are lost, the output should get a warning saying how many. Level checks should keep answering false until then, and null messages should still be ignored.

The class forwards to one replaceable Output, and that field is null until Initialize is called. Every plain write method opens with a test of Output against null and returns when it is null. That keeps callers safe, but the message is gone: nothing records it, and nothing tells the eventual output that anything was missed.

The Format variants lose messages by a different route. They ask IsInfoEnabled, IsWarningEnabled or IsErrorEnabled first, and the header comment says these answer false without an output. So WriteWarningFormat("Retry {0} of {1}", 2, 5) on a fresh logger does nothing today. In the new code the text "Retry 2 of 5" is queued, and Initialize hands it to LogWarn if the new output has warnings enabled.

SharedLogger takes a LoggerBase and forwards to Write, WriteInformation, WriteWarning and WriteError, and several logger classes derive from this one. A wrapper like that has no reason to know whether its logger is initialized yet, so the holding belongs here in the base class. Asking every caller to wait for initialization would only spread the problem.

I considered installing a temporary in-memory ILoggerOutput from the constructor. That would make Output non-null from the start, which changes what the level checks answer and gives Initialize a previous output to dispose of. Keeping null as the meaning of "no output" and adding a queue beside it disturbs much less.

Each queued entry is an Action over ILoggerOutput, built inside Hold from the text, the source and a small delegate naming the output method to call. The delegates passed by the write methods capture nothing. The closure is created only in Hold, so a write on an initialized logger pays for no more than the null test it already has.

The text is produced at the time of the call, not at replay. A message object or a format argument may change between the write and Initialize, and the log should show what was true when the caller spoke. One consequence is that a malformed format string on a logger without an output now throws FormatException from the call, as it already does once the level is enabled. I prefer that to an exception surfacing later from Initialize, far from the faulty call.

The level cannot be settled when a Format variant is held, because only the output knows its levels. The held entry therefore asks the new output at replay. With informational messages disabled there, a held WriteInformationFormat is discarded silently, while a held WriteInformation is passed to LogInfo without a check, just as the direct path does.

A null message needs care. Without an output, Write(null) currently returns quietly, because the null test on Output comes before message.ToString(). Hold keeps that by ignoring a null message before it touches it. With an output assigned, the same call still fails on ToString, and I leave that alone.

The queue has to be bounded, since a program may never initialize some of its loggers. I settle on 256 entries and keep the earliest ones, because the beginning of startup is the part that is hardest to reconstruct afterwards. With 300 writes before Initialize, the output receives the first 256 and then one warning that 44 were dropped. The capacity test comes before any text is built, so a logger that stays without an output does not keep formatting strings nobody will read.

Threads matter here, because a write can race with Initialize. If a writer saw null, then Initialize drained the queue, and then the writer queued its message, that message would be stranded. Hold therefore takes a lock and looks at Output again. If an output has appeared it returns false, and the write method carries on down its normal path.

Initialize replays under the same lock and assigns Output only afterwards. Assigning first would let another thread write directly while older messages were still queued, which breaks the order. With replay first, such a writer still sees null, waits in Hold, and then writes directly after the queue has drained. The loop takes entries off one at a time instead of enumerating, so an output that writes back to this logger while handling a replayed entry adds to the queue without invalidating an iteration.

Holding the lock during replay has a cost: an output that blocks on another thread which is itself writing to this logger would deadlock. That would be an unusual output, and I accept it in exchange for ordering. An output that throws while receiving a held message now makes Initialize throw, before Output is assigned and before the logger is added to LoggerStore. The remaining entries stay queued for a later attempt. Times are another limit: if an output stamps lines itself, which is probably so, the replayed ones carry the moment of initialization.

Calling Initialize with null leaves the logger without an output, so replay is skipped and later writes are held until a real output arrives. That follows from treating null as the absence of an output, whether or not one was assigned earlier. The comment on the Format variants also has to change, because string.Format no longer runs only when a level is enabled.

Tests should use a recording output. They should pin down that a mix of plain, sourced and formatted writes arrives in order with the right texts and sources, that a mutable argument shows its value from the time of the call, and that a disabled level suppresses only the Format variants. They should also check that exactly 256 writes produce no warning and 257 produce one reporting a single lost message, that a null message leaves no trace, and that a second Initialize with another output does not deliver the old messages again.

@@ -1,20 +1,33 @@
 /*
  * Base class for loggers that forward messages to one replaceable ILoggerOutput. Until Initialize
- * assigns an output, every level check returns false and every write is dropped. Initialize first
- * disposes the previous output through TryDispose, then stores the new one and registers the
- * logger in LoggerStore. LoggerStore's Dispose later calls back into Dispose here.
+ * assigns an output, every level check returns false and writes are held in a bounded queue.
+ * Initialize first disposes the previous output through TryDispose, then replays the held writes
+ * on the new one, stores it and registers the logger in LoggerStore. LoggerStore's Dispose later
+ * calls back into Dispose here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SA.Logging
 {
     public abstract class LoggerBase : IDisposable
     {
         /// <summary>
-        /// Null until Initialize is called. Each member checks for null before using it.
+        /// Null until Initialize is called. Each member checks for null before using it. While it
+        /// is null, writes are held and Initialize replays them.
         /// </summary>
         protected ILoggerOutput Output;
 
+        /// <summary>
+        /// Limits what a logger that never gets an output can keep in memory.
+        /// </summary>
+        private const int MaxPendingMessages = 256;
+
+        // Guards the pending messages and the moment Output is assigned.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<Action<ILoggerOutput>> _pending = new Queue<Action<ILoggerOutput>>();
+        private int _droppedCount;
+
         protected LoggerBase()
         {
         }
@@ -43,7 +56,17 @@
         {
             TryDispose(output);
             
-            Output = output;
+            // Output is assigned after the replay, so a concurrent write waits in Hold and cannot
+            // overtake the older messages.
+            lock (_pendingLock)
+            {
+                if (output != null)
+                {
+                    ReplayPending(output);
+                }
+
+                Output = output;
+            }
             
             LoggerStore.Instance.Add(this);
         }
@@ -73,7 +96,7 @@
 
         public void Write(object message)
         {
-            if (Output == null)
+            if (Output == null && Hold(message, (target, text, origin) => target.Log(text)))
             {
                 return;
             }
@@ -85,7 +108,7 @@
 
         public void Write(object message, string source)
         {
-            if (Output == null)
+            if (Output == null && Hold(message, (target, text, origin) => target.Log(text, origin), source))
             {
                 return;
             }
@@ -95,7 +118,7 @@
         
         public void WriteInformation(object message)
         {
-            if (Output == null)
+            if (Output == null && Hold(message, (target, text, origin) => target.LogInfo(text)))
             {
                 return;
             }
@@ -105,8 +128,20 @@
         
         public void WriteInformationFormat(string message, params object[] args)
         {
-            // The Format variants check the level first, so string.Format runs only when that
-            // level is enabled.
+            // Without an output the level is unknown, so a held message checks it when replayed.
+            if (Output == null && Hold(message, (target, text, origin) =>
+                {
+                    if (target.IsInfoEnabled())
+                    {
+                        target.LogInfo(text);
+                    }
+                }, args: args))
+            {
+                return;
+            }
+
+            // With an output, the Format variants check the level first, so string.Format runs
+            // only when that level is enabled.
             if (IsInfoEnabled())
             {
                 Output?.LogInfo(string.Format(message, args));
@@ -115,7 +150,7 @@
         
         public void WriteWarning(object message)
         {
-            if (Output == null)
+            if (Output == null && Hold(message, (target, text, origin) => target.LogWarn(text)))
             {
                 return;
             }
@@ -125,6 +160,17 @@
         
         public void WriteWarningFormat(string message, params object[] args)
         {
+            if (Output == null && Hold(message, (target, text, origin) =>
+                {
+                    if (target.IsWarningEnabled())
+                    {
+                        target.LogWarn(text);
+                    }
+                }, args: args))
+            {
+                return;
+            }
+
             if (IsWarningEnabled())
             {
                 Output?.LogWarn(string.Format(message, args));
@@ -133,7 +179,7 @@
         
         public void WriteError(object message, string source = null)
         {
-            if (Output == null)
+            if (Output == null && Hold(message, (target, text, origin) => target.LogError(text, origin), source))
             {
                 return;
             }
@@ -143,9 +189,68 @@
         
         public void WriteErrorFormat(string message, params object[] args)
         {
+            if (Output == null && Hold(message, (target, text, origin) =>
+                {
+                    if (target.IsErrorEnabled())
+                    {
+                        target.LogError(text);
+                    }
+                }, args: args))
+            {
+                return;
+            }
+
             if (IsErrorEnabled())
             {
                 Output?.LogError(string.Format(message, args));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message for the next output. Returns false when an output has been assigned in
+        /// the meantime, in which case the caller writes to it directly.
+        /// </summary>
+        private bool Hold(object message, Action<ILoggerOutput, string, string> write,
+            string source = null, object[] args = null)
+        {
+            lock (_pendingLock)
+            {
+                if (Output != null)
+                {
+                    return false;
+                }
+
+                if (message == null)
+                {
+                    return true;
+                }
+
+                // The earliest messages are kept. Later ones are only counted, without building
+                // their text.
+                if (_pending.Count >= MaxPendingMessages)
+                {
+                    _droppedCount++;
+                    return true;
+                }
+
+                // The text is built now, because the message or its arguments may change later.
+                var text = args == null ? message.ToString() : string.Format(message.ToString(), args);
+                _pending.Enqueue(target => write(target, text, source));
+                return true;
+            }
+        }
+
+        private void ReplayPending(ILoggerOutput output)
+        {
+            while (_pending.Count > 0)
+            {
+                _pending.Dequeue()(output);
+            }
+
+            if (_droppedCount > 0)
+            {
+                output.LogWarn($"Messages dropped before an output was assigned: {_droppedCount}");
+                _droppedCount = 0;
             }
         }
 
